The score panel at the end of a run shows only the run's distance and the high score, so a player cannot tell whether the run set a new record. If the high score has already been updated with this run, both numbers read the same. The score panel should show a badge when the run went further than the record it started with, and otherwise how many meters it fell short. Both widgets should be optional so that scenes that do not wire them keep working. The gap text should be configurable from the inspector for localisation.

Right now `OpenPanelScore` writes the truncated `GameAttribute.gameAttribute.distance` into `scoreDistance`, and `GameData.LoadHighScore ()` into `scoreHighScore` and into the main menu label. Nothing compares the two. The comparison also cannot be made at that point with any confidence. Somewhere before the score panel opens the game probably saves the new high score, and when that happens `LoadHighScore` already returns this run's distance. "Distance equals high score" would then mean either a new record or a tie with the old one, and the panel cannot tell which.

The reliable reference is the high score as it stood when the run began. I will keep it in a private `runStartHighScore`. `Start` sets it while loading the high score for the main menu, so even a run that somehow begins before `Play` has something sensible to compare with. `Play` refreshes it just before `GameController.Instance.StartPlaying ()`, which is where every run in this class begins. A run continued through save me probably does not go through `Play` again (`SaveMeOff` only swaps panels and updates the totals), so it keeps the value from its real start. That is the right behaviour, because it is still the same run.

I considered comparing against the score label's current text, or reading the high score inside `OpenPanelScore` before anything else touches it. Both depend on the order in which other classes save the record, and I would still have to check that order. Remembering the value at run start does not depend on it at all.

The display lives in a small `ShowRecord (int meters)` called from `OpenPanelScore`, and the distance is cast to int once so both uses agree. The rules are exact. `meters > runStartHighScore` is a new record and turns on `scoreNewRecord`. `meters < runStartHighScore` shows `scoreRecordGap` with `string.Format (textRecordGap, runStartHighScore - meters)`. A tie shows neither, because it neither beats the record nor falls short of it. The gap format follows the file's existing habit of inspector strings like `textBuy`, defaulting to "-{0} m", so translators or designers can change it without touching code.

The two new widgets are optional, which is why they are checked against null. The example scene builds the controller in code and assigns only the fields it knows about. Tests that reach the score panel would otherwise throw as soon as the new fields are used. With both left unassigned, `OpenPanelScore` behaves exactly as it does today: the same labels, the same sound, the same analytics screen.

Two examples. The high score is 500 when the run starts and the run ends at 620.4. Today the panel shows 620 and, if the record was already saved, 620 again. With the new lines `meters` is 620, the badge is active and the gap label is hidden. In a second case the record is 500 and the run ends at 430. Today it shows 430 and 500. Now it also shows the gap label reading "-70 m" with the badge hidden. On the very first run the record is 0, so any run of at least one meter earns the badge, and a run under one meter shows nothing extra.

Nothing else has to change. `HideAll` already hides the score panel, and the widgets are expected to sit inside it, so they disappear with it. `Home` needs no reset either, because `ShowRecord` sets both widgets' active state each time the panel opens.

A test should play a run with a known saved high score and set the distance above it. It should then assert that the badge is active and the gap hidden. A second case sets the distance below the record and asserts the gap text, for instance "-70 m" for 430 against 500. A third case should pin the tie, where neither widget shows. It is also worth checking that `OpenPanelScore` still works with both fields left null.

@@ -85,6 +85,11 @@
 		public UILabel distance, runBills, resumeCountDown;
 		public UILabel saveMeCost, saveMeTime;
 		public UILabel scoreDistance, scoreHighScore;
+		// optional: a badge shown when the run beat the record it started with, and otherwise
+		// a label with the meters it fell short of it
+		public GameObject scoreNewRecord;
+		public UILabel scoreRecordGap;
+		public string textRecordGap = "-{0} m";
 
 		// REWARD PANEL
 		public UILabel rewardName, rewardAmount;
@@ -93,6 +98,7 @@
 
 		bool resuming = false;
 		float resumeTimeLeft;
+		int runStartHighScore;
 		#endregion
 
 		void Awake ()
@@ -103,7 +109,8 @@
 		void Start ()
 		{
 				OpenPanelIni ();
-				SetHighScore (GameData.LoadHighScore ());
+				runStartHighScore = GameData.LoadHighScore ();
+				SetHighScore (runStartHighScore);
 				UpdateSoundBtt ();
 				language.text = LocalizationManager.CurrentLanguage;
 				ShowBanner ();
@@ -523,6 +530,7 @@
 				resumeCountDown.gameObject.SetActive (false);
 				SetDistance (0);
 				SetRunBills (0);
+				runStartHighScore = GameData.LoadHighScore ();
 				GameController.Instance.StartPlaying ();
 				bridge.logScreenGoogleAnalytics ("Game");
 		}
@@ -687,11 +695,30 @@
 				HideAll ();
 				panelScore.SetActive (true);
 				cameraScore.SetActive (true);
-				scoreDistance.text = "" + (int)GameAttribute.gameAttribute.distance;
+				int meters = (int)GameAttribute.gameAttribute.distance;
+				scoreDistance.text = "" + meters;
 				scoreHighScore.text = "" + GameData.LoadHighScore ();
 				SetHighScore (GameData.LoadHighScore ());
+				ShowRecord (meters);
 				SoundManager.Instance.PlayScore ();
 				bridge.logScreenGoogleAnalytics ("Score");
 		}
+
+		// The record to beat is the high score saved when the run began: by now the saved high
+		// score may already hold this run's distance. A tie is neither a new record nor short of it.
+		void ShowRecord (int meters)
+		{
+				bool newRecord = meters > runStartHighScore;
+				if (scoreNewRecord != null) {
+						scoreNewRecord.SetActive (newRecord);
+				}
+				if (scoreRecordGap != null) {
+						bool shortOf = meters < runStartHighScore;
+						scoreRecordGap.gameObject.SetActive (shortOf);
+						if (shortOf) {
+								scoreRecordGap.text = string.Format (textRecordGap, runStartHighScore - meters);
+						}
+				}
+		}
 		#endregion
 }
